When a variable from an `@theme reference` block points at another reference-only variable, the CSS we produce for it is a dead end. The outer `var()` carries its value as a fallback, but the `var()` inside that fallback has none, and neither variable is ever emitted. The browser is left with nothing to use. Resolved theme values, including inline ones and nested keys such as line heights, should carry fallbacks all the way down the chain. Fallbacks an author wrote must be kept, circular references must not hang, and raw value lookups must stay as declared.

The need starts in `Var`. It turns a theme key into a `var()` reference and, when the entry has the `Reference` option, appends the entry's value as the fallback. The comment above it gives the reason: reference-only variables are never emitted, so a bare `var()` would point at something the stylesheet does not declare. That reasoning is sound for one level, but the value is appended exactly as it was written, and a theme value is often itself a `var()` pointing at another theme variable.

Take a reference block with `--color-red` set to `red` and `--color-primary` set to `var(--color-red)`. Resolving `primary` in `--color` today returns `var(--color-primary, var(--color-red))`. By the file's own rule `--color-red` is not emitted either, so unless some other stylesheet declares it, the fallback is as empty as the thing it stands in for. With the change the same call returns `var(--color-primary, var(--color-red, red))`, which ends in a concrete value.

The inline path has the same gap in a different shape. `Resolve` returns `entry.Value` untouched when the entry is inline or the caller asks for inline, and `ResolveWith` does likewise for both the main value and each nested key. If `--color-primary` is inline with the value `var(--color-red)` and `--color-red` is reference-only, the utility receives `var(--color-red)` with no fallback at all. After the change it receives `var(--color-red, red)`. Fixing only `Var` would leave this half broken, so every branch that hands out a resolved value has to go through the same step.

I considered replacing the inner `var()` outright with the referenced value, giving `var(--color-primary, red)`. It is shorter, but it loses the ability to override `--color-red` on the page, which is the very reason `Var` emits a reference plus a fallback rather than the plain value. Keeping the inner `var()` and giving it its own fallback applies the existing convention at each level instead of inventing a second one.

Another option is to rewrite values when they are added to the theme. That is the wrong moment: a later declaration can replace or clear the variable being pointed at, and the inner variable may be declared after the outer one. Doing the work at resolution time means it sees whatever the theme holds at that point. It also leaves the stored `Value` alone, which matters because the stylesheet compiler writes theme declarations from `entry.Value`.

That last point is also a limit worth stating. An ordinary emitted variable whose declaration points at a reference-only one is still written as declared, since that text comes from the entries and not from resolution. I am leaving that alone; the goal here is the values that utilities receive. `ResolveValue` stays raw for a similar reason: the CSS function code calls it with a variable name to get the value, and its documentation already promises the raw text. I make that promise more explicit there, and say the same on `Namespace`, so the difference between the lookups is easy to find.

The rewriting itself needs only a small scanner. At each `var(` it reads the variable name up to the first comma or closing parenthesis. A closing parenthesis means there is no fallback, so one can be inserted right there. A comma means the author already wrote one, and that choice wins. The scan then simply carries on from the comma, so a `var()` inside the author's fallback is still considered in its turn. For `var(--a, var(--b))` with `--b` reference-only and set to `1px`, the result is `var(--a, var(--b, 1px))`. No parenthesis matching is needed for any of this.

A plain text replacement would be shorter still, but it would misread some legitimate values. A quoted string may contain the characters `var(`, and a function whose name merely ends in `var` is a different function. So strings and backslash escapes are copied over whole, and `var(` only counts when the character before it cannot belong to an identifier. The match ignores case because CSS function names do. Values with no `var(` in them return straight away, so an ordinary colour or length comes back as the same string.

Cycles need care because a theme can legitimately contain what looks like one. An inline entry such as `--font-sans: var(--font-sans)` is a natural way to pick up a variable that the page defines under the same name. I keep the list of keys currently being expanded, starting with the entry itself, and a variable already on that list gets no further fallback. The self-referencing inline entry therefore still resolves to `var(--font-sans)`. Two reference-only variables pointing at each other yield one round of fallbacks and stop.

The list is a path rather than a set of everything visited, so each key comes off once its value is finished. That matters when one value mentions the same variable twice, as in `calc(var(--gap) + var(--gap))`: both occurrences should get their fallback, and a permanent visited set would fill in only the first.

Prefixes and escapes come next. Text inside a value is written as CSS, so the lookup goes through `GetEntry`, which is documented as taking a key in that form. With a prefix of `tw`, the variable a page would really see is `--tw-color-red`, so I also check that the unescaped name equals `PrefixKey(entry.Key)`. Without that check, an unprefixed `var(--color-red)`, which under a prefix means some variable belonging to the page, would be tied to our theme entry just because the stored key has no prefix.

Only entries with the `Reference` option gain fallbacks. A variable without that option follows the normal route to being declared, and adding its value everywhere would make the output longer for no benefit. Callers therefore notice a difference only when a resolved value contains a `var()` without a fallback that names a reference-only theme variable. The signatures of `Resolve` and `ResolveWith` do not move, so a caller that wraps the result in its own `var()`, as the transition utility does with `--tw-ease`, keeps working and simply nests one level deeper.

One thing still has to be checked outside this code: whether anything compares resolved text literally, for instance expected output for themes loaded by reference. Such expectations probably change where chains exist, and that is the intended result. An empty value remains possible too; it gives an empty fallback after the comma, the same form `Var` already produces for an empty reference entry.

Tests should pin the two-step chain for a reference entry and for an inline one, and a nested key such as `--text-sm--line-height` through `ResolveWith`. They should also cover an author's fallback being kept, the self-reference and the two-variable cycle, a repeated variable in one `calc()`, and a quoted string containing `var(`. One case with a prefix should show the prefixed name filled in and the unprefixed one left alone. Finally, `ResolveValue` on the same chain should still return `var(--color-red)`.

@@ -1,3 +1,4 @@
+using System.Text;
 using JalleDor.Tailwind.Ast;
 using JalleDor.Tailwind.Internal;
 
@@ -201,18 +202,122 @@
         return false;
     }
 
-    // `var(--key)`, with the value as fallback for reference-only variables, which are never
-    // emitted.
+    /// <summary>
+    /// The value of an entry, with a fallback added to every <c>var()</c> in it that names a
+    /// reference-only theme variable and has none.
+    /// </summary>
+    private string ExpandValue(ThemeEntry entry)
+        => FillFallbacks(entry.Value, new List<string> { entry.Key });
+
+    // `path` holds the keys being expanded, outermost first, so that circular references end.
+    private string FillFallbacks(string value, List<string> path)
+    {
+        if (value.IndexOf("var(", StringComparison.OrdinalIgnoreCase) < 0)
+            return value;
+
+        var result = new StringBuilder(value.Length);
+        int i = 0;
+        while (i < value.Length)
+        {
+            char c = value[i];
+            if (c == '"' || c == '\'' || c == '\\')
+            {
+                int end = SkipLiteral(value, i);
+                result.Append(value, i, end - i);
+                i = end;
+                continue;
+            }
+
+            if (!IsVarCall(value, i))
+            {
+                result.Append(c);
+                i++;
+                continue;
+            }
+
+            int nameStart = i + "var(".Length;
+            int nameEnd = FindNameEnd(value, nameStart);
+            result.Append(value, i, nameEnd - i);
+
+            // A comma here means the author wrote a fallback: it is kept, and the loop goes on
+            // into it, as it may contain further `var()` calls.
+            if (nameEnd < value.Length && value[nameEnd] == ')')
+            {
+                string name = value.Substring(nameStart, nameEnd - nameStart).Trim();
+                string? fallback = ReferenceFallback(name, path);
+                if (fallback is not null)
+                    result.Append(", ").Append(fallback);
+            }
+            i = nameEnd;
+        }
+        return result.ToString();
+    }
+
+    // The expanded value of a reference-only variable (as written in CSS), or null when the name
+    // is not one or is already being expanded.
+    private string? ReferenceFallback(string name, List<string> path)
+    {
+        ThemeEntry? entry = GetEntry(name);
+        if (entry is null || (entry.Options & ThemeOptions.Reference) == 0)
+            return null;
+        // With a prefix set, an unprefixed name is a variable of the page, not of the theme.
+        if (Js.Unescape(name) != PrefixKey(entry.Key))
+            return null;
+        if (path.Contains(entry.Key))
+            return null;
+
+        path.Add(entry.Key);
+        string fallback = FillFallbacks(entry.Value, path);
+        path.RemoveAt(path.Count - 1);
+        return fallback;
+    }
+
+    // True when `var(` starts at the index and is not the tail of a longer function name.
+    private static bool IsVarCall(string value, int index)
+    {
+        if (string.Compare(value, index, "var(", 0, "var(".Length, StringComparison.OrdinalIgnoreCase) != 0)
+            return false;
+        if (index == 0)
+            return true;
+        char before = value[index - 1];
+        return !char.IsLetterOrDigit(before) && before != '-' && before != '_' && before < '\u0080';
+    }
+
+    // The index after the quoted string or backslash escape that starts at `start`.
+    private static int SkipLiteral(string value, int start)
+    {
+        char quote = value[start];
+        if (quote == '\\')
+            return Math.Min(start + 2, value.Length);
+        int i = start + 1;
+        while (i < value.Length && value[i] != quote)
+            i += value[i] == '\\' ? 2 : 1;
+        return Math.Min(i + 1, value.Length);
+    }
+
+    // The index of the `,` or `)` that ends a variable name, or the end of the value.
+    private static int FindNameEnd(string value, int start)
+    {
+        int i = start;
+        while (i < value.Length && value[i] != ',' && value[i] != ')')
+            i += value[i] == '\\' ? 2 : 1;
+        return Math.Min(i, value.Length);
+    }
+
+    // `var(--key)`, with the expanded value as fallback for reference-only variables, which are
+    // never emitted.
     private string Var(string key)
     {
         ThemeEntry entry = _values[key];
-        string? fallback = (entry.Options & ThemeOptions.Reference) != 0 ? entry.Value : null;
+        string? fallback = (entry.Options & ThemeOptions.Reference) != 0 ? ExpandValue(entry) : null;
         return "var(" + Js.Escape(PrefixKey(key)) + (fallback is not null ? ", " + fallback : "") + ")";
     }
 
     /// <summary>
     /// Resolves <c>namespace-value</c> in the first namespace that has it: the value itself for
-    /// inline entries (or when asked inline), otherwise a <c>var()</c> reference.
+    /// inline entries (or when asked inline), otherwise a <c>var()</c> reference. Any
+    /// reference-only variable the result points at gets its own value as fallback, however long
+    /// the chain, because none of them is emitted.
     /// </summary>
     public string? Resolve(string? candidateValue, IEnumerable<string> themeKeys, ThemeOptions options = ThemeOptions.None)
     {
@@ -220,10 +325,13 @@
         if (key is null)
             return null;
         ThemeEntry entry = _values[key];
-        return ((options | entry.Options) & ThemeOptions.Inline) != 0 ? entry.Value : Var(key);
-    }
-
-    /// <summary>Like Resolve, but always the raw value.</summary>
+        return ((options | entry.Options) & ThemeOptions.Inline) != 0 ? ExpandValue(entry) : Var(key);
+    }
+
+    /// <summary>
+    /// Like Resolve, but always the raw value: exactly as declared, with no fallbacks added to
+    /// the <c>var()</c> calls in it.
+    /// </summary>
     public string? ResolveValue(string? candidateValue, IEnumerable<string> themeKeys)
     {
         string? key = ResolveKey(candidateValue, themeKeys);
@@ -245,15 +353,16 @@
             string nestedKey = key + name;
             if (!_values.TryGetValue(nestedKey, out ThemeEntry? nested))
                 continue;
-            extra[name] = (nested.Options & ThemeOptions.Inline) != 0 ? nested.Value : Var(nestedKey);
+            extra[name] = (nested.Options & ThemeOptions.Inline) != 0 ? ExpandValue(nested) : Var(nestedKey);
         }
         ThemeEntry entry = _values[key];
-        return ((entry.Options & ThemeOptions.Inline) != 0 ? entry.Value : Var(key), extra);
+        return ((entry.Options & ThemeOptions.Inline) != 0 ? ExpandValue(entry) : Var(key), extra);
     }
 
     /// <summary>
     /// The values of a namespace keyed by their suffix: <c>--breakpoint-sm</c> gives "sm", the
-    /// bare namespace gives a null key, and nested keys keep their <c>--</c>.
+    /// bare namespace gives a null key, and nested keys keep their <c>--</c>. The values are raw,
+    /// as from ResolveValue.
     /// </summary>
     public List<KeyValuePair<string?, string>> Namespace(string ns)
     {
